The world tests only check one side of several behaviours. The circling test covers an object at the origin and an inverted child, but never a child that circles its parent the normal way. The free camera test checks zooming in to its lower limit and a sideways drag, but never the upper zoom limit or a vertical drag. The helper test checks one box corner and one rounding case, which would also pass if the rounding simply cut off digits. Extend the tests so that each of these other cases is covered, with expected values worked out from the scene settings.

The circling test builds a "Saw" that circles (1,1) with radius 2 and speed 1, and a "Moon" parented to the saw with originAtParent and isInverted set. After 60 frames the saw's offset is expected to be (2·sin 1, 2·cos 1), so a normal circle puts sine on x and cosine on y. The inverted moon's offset is expected to be (cos 2, sin 2), with the axes swapped. No case has originAtParent set without isInverted, so the plain child case is untested. If following a parent somehow only worked together with inversion, nothing would catch it.

I want to add a third object, "Bolt", parented to the saw. It gets originAtParent, radius 0.5 and speed 3, and isInverted keeps its default. By the same timing that puts the saw at angle 1 and the moon at angle 2, the bolt should sit at angle 3 around the saw. Measured like the saw, its offset is (0.5·sin 3, 0.5·cos 3), roughly (0.071, −0.495). That is clearly different from the moon's offset (cos 2, sin 2), roughly (−0.416, 0.909). The test therefore also separates the inverted and plain layouts around the same parent. The comment above Begin describes only the saw and the moon, so it must now describe the bolt too. The Transform declaration line gains a bolt, and two assertions compare the bolt's position with the saw's. I leave the saw's rotation check as it is.

The free camera test does all its setup inline in a GameScene lambda: a main camera with a CameraZoomChanger set to sensitivity 0.1, speed 1, minMultiplier 0.5 and maxMultiplier 2, followed by Begin("Demolition Simulator"). A second camera test needs exactly the same scene. Copying the lambda would let the two tests drift apart, so I move the setup into an instance method, FreeCameraScene, next to MainCamera. The existing test then calls that method, and its assertions and comments stay unchanged. I make it an instance method rather than static because GameScene is only ever called from instance methods here. MainCamera, which calls Add, is static, but that tells me nothing about GameScene.

The existing camera test reasons that the lower limit of 2.5 comes from minMultiplier 0.5 and a starting size of 5. By the same reasoning, maxMultiplier 2 gives an upper limit of 10. The new test first scrolls one step out with a delta of −1. I do not know the exact zoom formula. The existing comment only pins a single step in at 4.5, which several formulas would produce. So for this step I only require the size to be strictly above 5 and at most 10, using Assert.InRange with 5.001 as the lower bound. Twenty steps of −3 then mirror the twenty steps of +3 in the existing test, and the size must settle at exactly 10. If the upper clamp were missing or used the wrong multiplier, this would fail, while the current test would never notice.

The pan check mirrors the horizontal one. The existing comment gives the world distance of a drag as pixels × 2 × size / 1080, with the camera moving against the drag. At size 10, a drag from (960,540) to (960,810) is 270 pixels upwards. That gives 270 × 2 × 10 / 1080 = 5 world units, so the camera's y should end at −5. The x position should stay at 0, because the camera starts at the origin: the existing test compares the absolute x with the moved distance, so it must start there. Checking x as well catches a pan that mixes up its axes. The scroll delta is still −3 during the drag, since the existing test also leaves its last delta in place. It only keeps pushing against the upper limit, so the size stays at 10 and the expected distance is unaffected.

Last, pressing R for one frame should shrink the vertical offset by the same 0.9 factor the existing test uses horizontally, which gives −4.5. I only check that one frame. I do not assert anything about the zoom after R, because nothing in the current lines says whether R also restores the size, and asserting it would be guessing.

The helper test places a BoxCollider2D of size (2,4) and offset (1,0) at (3,3) and checks only corner (1,−1) = (5,1). A GetCorner that ignored one of its sign arguments, or always took the positive half on y, could still pass that single check. From the centre (4,3) and half size (1,2), the other corners are (−1,1) → (3,5), (−1,−1) → (3,1) and (1,1) → (5,5). All of these are exact in float, so the plain Vector2 equality used today still works.

To call GetCorner four times I store the collider in a local variable instead of repeating the Find. I do not call it box. The GameScene lambda in the same method already declares a local named box, and C# versions before 8 reject a local in the enclosing method that shares a name with a local in a nested lambda. I call it placed. The original (1,−1) check stays, now using this variable.

RoundToPlace is checked only with 3.14159 to two places, giving 3.14. Cutting off digits and rounding to nearest give the same result there, so the test does not pin rounding at all. Three places separates them: rounding gives 3.142, truncation 3.141. Zero places should give 3. A negative input, −2.71828 to two places, should give −2.72. A version that truncates towards zero would return −2.71, and one that drops the sign would be plainly wrong. For these new cases I use the precision overload with three places, as the file already does for transforms, because a value like 3.142 computed as a scaled float division is not guaranteed to match the literal bit for bit. The existing exact check for 3.14f stays, since loosening it is not my business.

The version and platform assertions, the music test and the saw's rotation check stay as they are. The new camera test reuses the same screen assumptions as the old one: a 1080 pixel high screen, which the existing comment states, and a start at the origin. If either assumption changed, both tests would fail together, which is the right coupling.

Two things I rely on are inferences rather than certainties. The bolt's angle probably advances the same way as the moon's, with speed times one second after 60 frames, because the saw and the moon both follow that pattern. Also, a child circling its parent probably measures its offset in world axes regardless of the saw's own spin, since the moon's expected offset ignores that rotation. The new assertions are written under those same assumptions, so they hold exactly as far as the current checks do.

@@ -19,15 +19,22 @@
             (circle.origin, circle.radius, circle.speed, circle.rotationSpeed) = (new Vector2(1, 1), 2, 1, 0.5f);
             MoveInCircle moon = Add<MoveInCircle>("Moon", circle.transform);
             (moon.originAtParent, moon.isInverted, moon.radius, moon.speed) = (true, true, 1, 2);
+            MoveInCircle bolt = Add<MoveInCircle>("Bolt", circle.transform);
+            (bolt.originAtParent, bolt.radius, bolt.speed) = (true, 0.5f, 3);
         });
         // After 60 frames, speed 1 puts the saw at angle 1 around (1,1) with radius 2, and the
-        // inverted moon, with speed 2 and radius 1, sits at angle 2 around the saw.
+        // inverted moon, with speed 2 and radius 1, sits at angle 2 around the saw. The bolt is
+        // not inverted, so with speed 3 and radius 0.5 it sits at angle 3 around the saw measured
+        // like the saw itself, sine across and cosine up.
         Begin("Level 1.1", 60);
-        Transform saw = GameObject.Find("Saw").transform, moon = GameObject.Find("Moon").transform;
+        Transform saw = GameObject.Find("Saw").transform, moon = GameObject.Find("Moon").transform,
+            bolt = GameObject.Find("Bolt").transform;
         Assert.Equal(1 + 2 * Mathf.Sin(1), saw.position.x, 3);
         Assert.Equal(1 + 2 * Mathf.Cos(1), saw.position.y, 3);
         Assert.Equal(Mathf.Cos(2), moon.position.x - saw.position.x, 3);
         Assert.Equal(Mathf.Sin(2), moon.position.y - saw.position.y, 3);
+        Assert.Equal(0.5f * Mathf.Sin(3), bolt.position.x - saw.position.x, 3);
+        Assert.Equal(0.5f * Mathf.Cos(3), bolt.position.y - saw.position.y, 3);
         Assert.Equal(0.5f * 120 * 58 / 60, saw.rotation.eulerAngles.z, 1);
     }
 
@@ -38,8 +45,7 @@
         return camera;
     }
 
-    [Fact]
-    public void TheFreeCameraZoomsWithinLimitsPansWithTheRightButtonAndGlidesBack()
+    void FreeCameraScene()
     {
         GameScene("Demolition Simulator", () =>
         {
@@ -47,6 +53,12 @@
             (zoom.sensitivity, zoom.speed, zoom.minMultiplier, zoom.maxMultiplier) = (0.1f, 1, 0.5f, 2);
         });
         Begin("Demolition Simulator");
+    }
+
+    [Fact]
+    public void TheFreeCameraZoomsWithinLimitsPansWithTheRightButtonAndGlidesBack()
+    {
+        FreeCameraScene();
         // One scroll step with sensitivity 0.1 is expected to give size 4.5. Twenty large steps
         // then reach the lower limit of 2.5, which with minMultiplier 0.5 fits a starting size of
         // 5.
@@ -75,6 +87,37 @@
         Assert.Equal(moved * 0.9f, Camera.main.transform.position.x, 3);
         Engine.Run(30);
         Assert.InRange(Camera.main.transform.position.x, -0.5f, 0);
+    }
+
+    [Fact]
+    public void TheFreeCameraStopsZoomingOutAtItsUpperLimitAndPansVertically()
+    {
+        FreeCameraScene();
+        // One step out has to make the view larger than the starting size of 5, and twenty large
+        // steps out then reach the upper limit of 10, which is maxMultiplier 2 times that size.
+        Input.mouseScrollDelta = new Vector2(0, -1);
+        Engine.Run(1);
+        Assert.InRange(Camera.main.orthographicSize, 5.001f, 10f);
+        for (int i = 0; i < 20; i++)
+        {
+            Input.mouseScrollDelta = new Vector2(0, -3);
+            Engine.Run(1);
+        }
+        Assert.Equal(10f, Camera.main.orthographicSize, 3);
+
+        Input.mousePosition = new Vector3(960, 540);
+        Engine.Run(1, KeyCode.Mouse1);
+        Input.mousePosition = new Vector3(960, 810);
+        Engine.Run(1, KeyCode.Mouse1);
+        // A 270 pixel drag upwards at size 10 covers 270 × 2 × 10 / 1080 = 5 world units, so the
+        // camera ends 5 units below its start and has not moved sideways.
+        float moved = -270 * 2 * 10f / 1080;
+        Assert.Equal(moved, Camera.main.transform.position.y, 3);
+        Assert.Equal(0f, Camera.main.transform.position.x, 3);
+
+        // R shrinks the vertical offset by the same 0.9 per frame as the horizontal one.
+        Engine.Run(1, KeyCode.R);
+        Assert.Equal(moved * 0.9f, Camera.main.transform.position.y, 3);
     }
 
     [Fact]
@@ -119,8 +162,19 @@
         UsefulMethods methods = new UsefulMethods();
         // The box centre is (3,3) plus offset (1,0), which is (4,3). Half of size (2,4) is (1,2),
         // so corner (1,-1) is (5,1).
-        Assert.Equal(new Vector2(5, 1), methods.GetCorner(GameObject.Find("Box").GetComponent<BoxCollider2D>(), 1, -1));
+        BoxCollider2D placed = GameObject.Find("Box").GetComponent<BoxCollider2D>();
+        Assert.Equal(new Vector2(5, 1), methods.GetCorner(placed, 1, -1));
+        // The other three corners follow from the same centre and half size: (-1,1) is (3,5),
+        // (-1,-1) is (3,1) and (1,1) is (5,5).
+        Assert.Equal(new Vector2(3, 5), methods.GetCorner(placed, -1, 1));
+        Assert.Equal(new Vector2(3, 1), methods.GetCorner(placed, -1, -1));
+        Assert.Equal(new Vector2(5, 5), methods.GetCorner(placed, 1, 1));
         Assert.Equal(3.14f, methods.RoundToPlace(3.14159f, 2));
+        // Rounding goes to the nearest value rather than cutting digits off: three places give
+        // 3.142 and not 3.141, no places give 3, and a negative number rounds to -2.72, not -2.71.
+        Assert.Equal(3.142f, methods.RoundToPlace(3.14159f, 3), 3);
+        Assert.Equal(3f, methods.RoundToPlace(3.14159f, 0), 3);
+        Assert.Equal(-2.72f, methods.RoundToPlace(-2.71828f, 2), 3);
         Assert.Equal(0, methods.GetActiveSceneBuildIndexNotStatistics());
         Assert.Equal("0.14.0.5.2", BuildConstants.version);
         Assert.Equal(BuildConstants.Platform.iOS, BuildConstants.platform);
